The menu and garage tests each follow one path per widget and leave the ways back untested. The text swapper is only tried with two strings, so the wrap-around at the end of the list is not really pinned. The sound button is never switched back on, and garage selectors never wrap backwards from the first car or forwards past the last item. A failed share is not checked for paying nothing. These are the paths players hit when they tap back and forth, so the suite should cover them.

The tests build widgets on an empty scene, touch them through OnTouch and then check what is active, what text shows, and what lands in Score, PlayerPrefs or GameSettings. Almost every widget is driven in one direction only, once. Wrapping, going back and repeating a touch are the mistakes a menu makes most often, and the suite says very little about them.

The text swapper test is the clearest case. With two strings, "EASY" and "HARD", the second touch brings back "EASY". That result does not tell a correct modulo over the list length apart from a swapper that always wraps after two entries, or one that toggles between two states. I want a case with three strings, "EASY", "NORMAL" and "HARD", and two full rounds of touches. After the first frame the text is "EASY". Touches then give "NORMAL", "HARD", "EASY", "NORMAL", "HARD", "EASY". A swapper that wrongly wraps after two would show "EASY" on the second touch instead of "HARD".

The slide show has the same gap from the other side. Three objects over four steps is checked, but a show with two objects is not. With two objects, step % 2 decides which one is visible, and five 4 s frames should alternate 0, 1, 0, 1, 0. That catches an off-by-one that only shows when the list length divides the step count differently.

For the bonus objects, the present test checks only the IS_BONUS flag during the first three restarts. It calls UpdateBonusObjects once, after the fourth. A refresh that swapped the objects too early would go unnoticed. A new case calls UpdateBonusObjects after each of the first three launches and checks that the bonus object stays hidden and the no-bonus object stays shown. After the fourth launch IS_BONUS is true and the refresh swaps them. I also add a second ShowBonus enabled after that fourth launch. The existing comment says the lists must be in place "when it enables", which suggests the state is applied on enable, so a late widget should come up already showing its bonus object.

The platform test has one default object and one iOS object. I add a case with two iOS objects, both expected to hide. It also has a default-type object that is added inactive and only then enabled, expected to stay shown. That checks that hiding depends on the type and not on the order of enabling.

For social buttons, the present test does check the red tint after a share while signed out. It first checks cash after the log-in, not straight after the failed share. A new case shares twice while signed out and checks four things: the tint is red, Score.cash is 0, the button graphic is still active, and neither "achievement_share_score" nor "achievement_social" is set. The button is created by the same Social helper, so setup matches the existing test. I leave SuccessGFX alone, because its state before any success is not set by anything in these tests.

The sound test switches effects off and music off, but never on again. A new case touches the button twice. It expects the label back at "SOUND FX: on" and every car's AudioSource unmuted. It then sets SoundManager.musicOn to false and to true again, and expects BackgroundMusic.mute to follow both ways. I do not check the "sound_on" pref after the second touch. The existing value of 1 after switching off shows its meaning is not simply on or off, so asserting on it would guess at the stored format.

In the garage, the existing test goes next to car 1 and back. After going back it checks that the buy listener is hidden, but not which car is shown. I sharpen it with one line. After previous.OnTouch the cars should read true, false, false. The comment already says "moving back to owned car 0 fires OnUnlocked", so this only makes that statement checked rather than implied.

The bigger garage gap is wrapping. A new case starts at owned car 0 and touches only a PREVIOUS selector. The first touch should wrap to car 2, giving false, false, true, with the buy listener shown. The second gives car 1, false, true, false, still locked. The third gives car 0, true, false, false, and the listener hides. The callbacks should read "locked locked unlocked ". This assumes car 2 is unowned like car 1, which is probably so, since only car 0 is described as owned. It also assumes OnLocked fires on every move to a locked car, as it does in the existing sequence. I keep a Camera in the scene because the selector moves the camera to its anchor. I add a TextMesh to the buy listener as before, but I do not check the price of car 2, since only car 1's price of 10000 is known.

For the item containers, the existing test makes one move per type. A new case builds the same four containers with three blank items each, so the containers the selectors look up are all present, as before. Three touches on one CAR_UPGRADE NEXT selector should give current values 1, 2, 0, which checks the forward wrap. Two touches on a RIMS PREVIOUS selector should give 2, then 1, which checks that going back also works after the wrap. I do not touch RIM_SIZE more than once, because the number of rim sizes is not fixed by anything here.

I considered a shared helper to touch a widget n times. The widgets share no type that these tests rely on, so small loops inside each test read more plainly. Each new test builds its own scene through Add, Garage and Sound, the same way as its neighbours. Score, PlayerPrefs and static settings are probably reset by the test base between facts, since the existing social test expects cash to start at 0.

The header comment describes the suite as following what ends up active after touches. I extend it to say that several widgets are also driven through wrap-around, repeated touches and switching back, so the comment stays accurate.

No existing check is dropped or loosened. The only change inside an existing fact is the added car-state assertion in the garage test, and everything else is new facts placed next to the widget they extend.

@@ -1,7 +1,9 @@
 /*
  * Builds menu and garage widgets on an empty scene, touches them through OnTouch, and checks which
  * objects end up active, what text or colour they show, and what lands in Score, PlayerPrefs or
- * GameSettings. Most are added inactive so their fields are set before they enable.
+ * GameSettings. Most are added inactive so their fields are set before they enable. Besides the
+ * main path, several widgets are also driven through wrap-around, repeated touches and switching
+ * back again.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,25 @@
 		Assert.Equal("HARD", text.text);
 		swaper.OnTouch();
 		Assert.Equal("EASY", text.text);
+	}
+
+	[Fact]
+	public void TextSwapButtonWrapsThroughThreeStrings()
+	{
+		TextSwaper swaper = Add<TextSwaper>();
+		swaper.gameObject.AddComponent<TextSwap>();
+		TextMesh text = swaper.gameObject.AddComponent<TextMesh>();
+		swaper.swapStrings = new[] { "EASY", "NORMAL", "HARD" };
+		// With three strings the third touch, not the second, brings the first string back, and
+		// a further round repeats the same order.
+		Engine.Frame(0.1f);
+		Assert.Equal("EASY", text.text);
+		string[] expected = { "NORMAL", "HARD", "EASY", "NORMAL", "HARD", "EASY" };
+		foreach(string shown in expected)
+		{
+			swaper.OnTouch();
+			Assert.Equal(shown, text.text);
+		}
 	}
 
 	[Fact]
@@ -51,6 +72,36 @@
 	}
 
 	[Fact]
+	public void RefreshingBonusObjectsChangesNothingBeforeTheFourthSession()
+	{
+		ShowBonus bonus = Add<ShowBonus>(false);
+		bonus.objects_to_show_on_bonus = new[] { new GameObject("bonus") };
+		bonus.objects_to_hide_on_bonus = new[] { new GameObject("no bonus") };
+		bonus.gameObject.SetActive(true);
+		// Refreshing after each of the first three restarts leaves the objects as they were; only
+		// after the fourth does the refresh swap them.
+		for(int i = 0; i < 3; i++)
+		{
+			NewLaunch();
+			ShowBonus.UpdateBonusObjects();
+			Assert.False(bonus.objects_to_show_on_bonus[0].activeSelf);
+			Assert.True(bonus.objects_to_hide_on_bonus[0].activeSelf);
+		}
+		NewLaunch();
+		Assert.True(ShowBonus.IS_BONUS);
+		ShowBonus.UpdateBonusObjects();
+		Assert.True(bonus.objects_to_show_on_bonus[0].activeSelf);
+		Assert.False(bonus.objects_to_hide_on_bonus[0].activeSelf);
+		// A bonus widget enabled only now shows its bonus object straight away.
+		ShowBonus late = Add<ShowBonus>(false);
+		late.objects_to_show_on_bonus = new[] { new GameObject("late bonus") };
+		late.objects_to_hide_on_bonus = new[] { new GameObject("late no bonus") };
+		late.gameObject.SetActive(true);
+		Assert.True(late.objects_to_show_on_bonus[0].activeSelf);
+		Assert.False(late.objects_to_hide_on_bonus[0].activeSelf);
+	}
+
+	[Fact]
 	public void OnlyAndroidObjectsStayShown()
 	{
 		ShowOnSpecifiedPlatform android = Add<ShowOnSpecifiedPlatform>();
@@ -64,6 +115,19 @@
 	}
 
 	[Fact]
+	public void EveryIosObjectHidesWhileLateDefaultObjectsStayShown()
+	{
+		ShowOnSpecifiedPlatform[] ios = Enumerable.Range(0, 2).Select(i => Add<ShowOnSpecifiedPlatform>(false)).ToArray();
+		foreach(ShowOnSpecifiedPlatform platform in ios) platform.type = ShowOnSpecifiedPlatform.PlatformType.IOS;
+		foreach(ShowOnSpecifiedPlatform platform in ios) platform.gameObject.SetActive(true);
+		// A default-type object enabled after the iOS ones is not hidden along with them.
+		ShowOnSpecifiedPlatform late = Add<ShowOnSpecifiedPlatform>(false);
+		late.gameObject.SetActive(true);
+		Assert.All(ios, platform => Assert.False(platform.gameObject.activeSelf));
+		Assert.True(late.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SlideShowShowsOneObjectAtATimeInTurn()
 	{
 		SlideShow show = Add<SlideShow>(false);
@@ -74,6 +138,21 @@
 		for(int step = 0; step < 4; step++)
 		{
 			Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == step % 3), show.SlideShowObjects.Select(o => o.activeSelf));
+			Engine.Frame(4f);
+		}
+	}
+
+	[Fact]
+	public void SlideShowWithTwoObjectsAlternates()
+	{
+		SlideShow show = Add<SlideShow>(false);
+		show.SlideShowObjects = new[] { new GameObject("0"), new GameObject("1") };
+		show.gameObject.SetActive(true);
+		// Five 4 s frames alternate between the two objects: steps 0 to 4 show objects 0, 1, 0,
+		// 1 and 0.
+		for(int step = 0; step < 5; step++)
+		{
+			Assert.Equal(new[] { step % 2 == 0, step % 2 == 1 }, show.SlideShowObjects.Select(o => o.activeSelf));
 			Engine.Frame(4f);
 		}
 	}
@@ -114,6 +193,21 @@
 		like.OnTouch();
 		Assert.True(GameSettings.FACEBOOK_LIKED);
 		Assert.Equal(200, Score.cash);
+	}
+
+	[Fact]
+	public void FailedSharesPayNothingAndSetNoAchievement()
+	{
+		Add<FacebookController>();
+		SocialButton share = Social(SocialButton.SocialButtonType.ShareScore);
+		// Two shares while signed out both leave the button red and in place, pay nothing and set
+		// neither achievement flag.
+		share.OnTouch();
+		share.OnTouch();
+		Assert.Equal(new Color(1f, 0f, 0f), share.ButtonGFX.renderer.material.color);
+		Assert.True(share.ButtonGFX.activeSelf);
+		Assert.Equal(0, Score.cash);
+		Assert.False(PlayerPrefsX.GetBool("achievement_share_score", false) || PlayerPrefsX.GetBool("achievement_social", false));
 	}
 
 	[Fact]
@@ -145,6 +239,27 @@
 		Assert.True(sound.BackgroundMusic.mute);
 	}
 
+	[Fact]
+	public void SoundButtonTurnsEffectsBackOnAndMusicFollowsTheConfigBothWays()
+	{
+		Add<ResourcesManager>();
+		CarsContainer garage = Garage();
+		SoundManager sound = Sound();
+		SoundEffectsOnOff button = Add<SoundEffectsOnOff>(false);
+		TextMesh text = button.gameObject.AddComponent<TextMesh>();
+		button.gameObject.SetActive(true);
+		// A second touch restores the label and unmutes every car again.
+		button.OnTouch();
+		button.OnTouch();
+		Assert.Equal("SOUND FX: on", text.text);
+		Assert.All(garage.cars, car => Assert.False(car.carControl.GetComponent<AudioSource>().mute));
+		// The music mutes with the setting and unmutes when it comes back.
+		SoundManager.musicOn = false;
+		Assert.True(sound.BackgroundMusic.mute);
+		SoundManager.musicOn = true;
+		Assert.False(sound.BackgroundMusic.mute);
+	}
+
 	private static SelectVisual Selector(ItemType type, SelectType select, BuyListener buyListener = null)
 	{
 		// Each selector gets its own camera anchor and one arrow object to show, assigned while
@@ -185,6 +300,7 @@
 		Assert.Equal("10000", price.text);
 		Assert.Equal(new Vector3(1f, 2f, 3f), camera.transform.position);
 		previous.OnTouch();
+		Assert.Equal(new[] { true, false, false }, garage.cars.Select(car => car.carControl.activeSelf));
 		Assert.False(buyListener.gameObject.activeSelf);
 		Assert.Equal("locked unlocked ", seen);
 		next.OnTouch();
@@ -198,6 +314,32 @@
 		Assert.Equal(new[] { true, false, false }, garage.cars.Select(car => car.carControl.activeSelf));
 		Assert.True(current.toShow[0].activeSelf);
 		Assert.False(next.toShow[0].activeSelf);
+	}
+
+	[Fact]
+	public void GarageWrapsBackwardsFromTheFirstCarToTheLastLockedOne()
+	{
+		CarsContainer garage = Garage();
+		Add<Camera>();
+		BuyListener buyListener = Add<BuyListener>();
+		buyListener.gameObject.AddComponent<TextMesh>();
+		SelectVisual previous = Selector(ItemType.CAR, SelectType.PREVIOUS, buyListener);
+		string seen = "";
+		previous.OnLocked = () => seen += "locked ";
+		previous.OnUnlocked = () => seen += "unlocked ";
+		Engine.Frame(0.1f);
+		// PREVIOUS from owned car 0 wraps to locked car 2, so the buy listener shows.
+		previous.OnTouch();
+		Assert.Equal(new[] { false, false, true }, garage.cars.Select(car => car.carControl.activeSelf));
+		Assert.True(buyListener.gameObject.activeSelf);
+		// Two more steps back pass locked car 1 and return to owned car 0, hiding the listener.
+		previous.OnTouch();
+		Assert.Equal(new[] { false, true, false }, garage.cars.Select(car => car.carControl.activeSelf));
+		Assert.True(buyListener.gameObject.activeSelf);
+		previous.OnTouch();
+		Assert.Equal(new[] { true, false, false }, garage.cars.Select(car => car.carControl.activeSelf));
+		Assert.False(buyListener.gameObject.activeSelf);
+		Assert.Equal("locked locked unlocked ", seen);
 	}
 
 	[Fact]
@@ -217,4 +359,27 @@
 		Assert.Equal(new[] { 1, 1, 2, 1 }, containers.Select(container => container.current));
 		Assert.Equal(1, ((RimsContainer)containers[2]).size);
 	}
+
+	[Fact]
+	public void GarageSelectorsWrapForwardsAndBackwardsThroughItems()
+	{
+		GameObject car = Garage().cars[0].carControl;
+		Add<Camera>();
+		ItemsContainer[] containers = { car.AddComponent<CarUpgrades>(), car.AddComponent<ChangeCarpaint>(), Add<RimsContainer>(), Add<RimsColorContainer>() };
+		foreach(ItemsContainer container in containers) container.items = new[] { new PlayerItem(), new PlayerItem(), new PlayerItem() };
+		// Three NEXT touches on the upgrades walk 1, 2 and back to 0; two PREVIOUS touches on the
+		// rims walk 2 and then 1.
+		SelectVisual next = Selector(ItemType.CAR_UPGRADE, SelectType.NEXT);
+		foreach(int expected in new[] { 1, 2, 0 })
+		{
+			next.OnTouch();
+			Assert.Equal(expected, containers[0].current);
+		}
+		SelectVisual previous = Selector(ItemType.RIMS, SelectType.PREVIOUS);
+		foreach(int expected in new[] { 2, 1 })
+		{
+			previous.OnTouch();
+			Assert.Equal(expected, containers[2].current);
+		}
+	}
 }
